The headless app-management client can hang instead of exiting. It only quits once both the shortcut install and the app-association registration report success. If either reports a failure, it is silently ignored and the process never exits. If either completion event never arrives, the process also stays up with nothing to end it.

The run should always come to an end. A failed operation should be logged and count as finished. A run whose operations never report back should stop after a bounded wait. Process exit codes must stay as they are today.

Today the completion path rests on two booleans, `isShortcutsInstallDone` and `isAppAssociationRegisterDone`. `OnShortcutsInstallDone` returns at once when `args.IsInstalled` is false, and `OnAppAssociationRegisterDone` does the same when `args.IsRegistered` is false. Only a positive report sets a flag, and `serverService.Shutdown(true)` is called only when the second flag becomes true while the first is already set. The comment above the shortcuts check says so outright: a report that shortcuts were not installed leaves the flag false and no shutdown follows. The service has no main window. So in that case nothing left in the process will ever ask it to stop. The same is true when an event never arrives at all. There is no deadline anywhere in the class.

I want each operation to have three possible outcomes instead of two: still pending, succeeded, or failed. A small private enum `OperationState` with `Pending`, `Succeeded` and `Failed` replaces the two flags. Each handler records the outcome of the first report it receives and then calls one shared method, `CompleteIfAllOperationsDone`. That method does nothing while either state is `Pending`. Once both are settled, it logs and shuts down. If both succeeded, it writes the existing message "All of operations for InstallShortcutsThenQuit done, quits client now." Otherwise it writes a warning that names both states. Keeping the decision in one method removes the mirrored "if the other flag is set" blocks. Those blocks made the either-order logic easy to get subtly wrong.

Another route the code suggests is to keep the booleans and add a second pair of "failed" booleans. That doubles the state and still leaves four flags to compare in two places. I prefer the enum because it also makes the log line useful: the states print as `Succeeded`, `Failed` or `Pending` without any mapping.

I treat the first report for each operation as final and ignore later ones. With the old code, a false report followed by a true one would still have ended in success. With the new code, the first false settles the operation as failed. I think the events are published once per operation when the work finishes, but this should be checked. If an interim false report is ever published, that would become a visible difference.

For operations that never report, I add a `DispatcherTimer` with a fixed `CompletionTimeout` of five minutes. It is started in `Startup` after the subscriptions and before `serverService.Startup()`. I chose a dispatcher timer over a thread-pool timer on purpose. Both event subscriptions use `ThreadOption.UIThread`, so all state changes happen on one thread. A `DispatcherTimer` created with the default constructor ticks on the dispatcher that created it. That is probably the UI dispatcher, since `Startup` is probably called during application start, and so the tick also runs on the same thread. No locking is needed. I update the comment above the subscriptions to say so. When the tick fires, the timer is stopped and an error naming both states is logged. Then the run is shut down, unless completion was already handled.

There are now several ways the run can end, so I route every shutdown through one private method, `RequestShutdown`. It marks completion as handled, stops and releases the timer, and calls `serverService.Shutdown(true)`. Every existing failure handler switches to it while keeping its `exitCode` assignment in place: connection failure, authentication failure, the authenticate screen's error branch and its `AutoLogin` failure, certificate error, general server error and logged out. The public `Shutdown` override uses it too. Without this, a server failure that has already started shutting down could be followed later by a timer tick, or by a late completion event, asking for a second shutdown.

`OnClientQuit` also stops the timer, before it disposes the subscription tokens. That way, a quit that does not come through one of these handlers cannot leave a tick pending. `StopCompletionTimer` returns at once when no timer exists, so calling it before the timer was ever started is harmless.

While rewriting `Startup`, I also fix the initialization failure path. At present, when `clientService.Initialize()` returns false, `OnClientQuit()` runs. Then the method goes on to subscribe both events and call `serverService.Startup()` anyway, so it works against a client that has already quit. After quitting, it now returns. Nothing is subscribed, no timer is created and the server is not started. I rewrite the comment on that branch to say that startup stops there.

Exit codes need a deliberate decision. The `ExitCode` values used in this class all describe server, authentication or certificate failures, and none of them fits "shortcut install failed" or "timed out". Whatever launches this client probably keys off the process exit code. So I do not invent a new code or borrow an unrelated one. The completion path and the timeout leave `exitCode` exactly as it is, and the difference shows up only in the log. If a server failure already set a code, that code survives. Both the completion and the timeout log lines include the states, so an operator can see which operation failed or stalled.

Take an example where the shortcut event arrives with `IsInstalled` true and the association event with `IsRegistered` false. Under the present lines, `isShortcutsInstallDone` becomes true. The association handler returns early, `isAppAssociationRegisterDone` stays false, no shutdown is ever requested, and the process stays up. Under the new lines, the shortcuts state is `Succeeded` and the association state is `Failed`. `CompleteIfAllOperationsDone` sees that neither is pending and logs a warning with "shortcuts: Succeeded, application association: Failed". It then calls `RequestShutdown`, and `exitCode` keeps whatever value it already had.

A second example: the server connects and no completion event ever arrives. Today nothing happens, ever. With the change, the timer ticks after five minutes with both states `Pending`. An error is logged that includes the timeout and both `Pending` states, and the run is shut down. Completion events in both orders still work as before. Whichever arrives second triggers the shutdown and the same success message is logged, except that the timer is now stopped on that path.

The certificate handler's branch for a null `args.Server` still returns without shutting down. The timeout now bounds that case as well, so it no longer hangs indefinitely. I leave that branch and its comment unchanged. The file header describes the completion path as running once both have reported success, so I mend it to describe settling by success or failure and the timeout.

Tests should pin down these cases. Success-then-success in both orders should shut down once. Success-then-failure should shut down once and leave the exit code unchanged. A repeated event after completion should not call `Shutdown` a second time. A server failure followed by a completion event should shut down only once and keep the failure's exit code. A false result from `Initialize` should not start the server or subscribe to either event. The timeout path needs a running dispatcher, so it may be easier to test by raising the tick through the handler than by waiting.

@@ -4,13 +4,17 @@
  * server callbacks log what happened; on failure they record an exit code and call Shutdown(true)
  * on the server service. Authentication is attempted automatically and two certificate warning
  * codes are accepted. A separate shutdown path runs once both the shortcut install and the
- * association registration have reported success, in either order. The subscription tokens are
- * disposed when the client quits.
+ * association registration have reported an outcome, success or failure, in either order; a
+ * failure is logged but leaves the exit code as it is. If the outcomes do not arrive within a
+ * fixed time the run is shut down as well. Every shutdown request goes through one place so the
+ * run is ended only once. The subscription tokens are disposed when the client quits.
  */
 namespace EvteTo.Elbelix.Client.UI.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Threading;
     using Microsoft.Extensions.Localization;
     using Microsoft.Extensions.Logging;
     using Prism.Events;
@@ -24,12 +28,32 @@
     {
         private readonly IEventAggregator eventAggregator;
         private readonly ILogger logger;
-        /// <summary>
-        /// Both flags are set only by the completion handlers, and shutdown happens only when both
-        /// are true.
-        /// </summary>
-        private bool isShortcutsInstallDone;
-        private bool isAppAssociationRegisterDone;
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Outcome of each operation as reported by its completion event. The first report settles
+        /// the operation, and shutdown happens once neither is pending any more.
+        /// </summary>
+        private OperationState shortcutsInstallState = OperationState.Pending;
+        private OperationState appAssociationRegisterState = OperationState.Pending;
+
+        /// <summary>
+        /// Set once a shutdown has been requested so that late or repeated events and the timeout
+        /// do not request it again.
+        /// </summary>
+        private bool isCompletionHandled;
+
+        /// <summary>
+        /// Ends the run when the completion events do not arrive within CompletionTimeout.
+        /// </summary>
+        private DispatcherTimer completionTimer;
+
+        private enum OperationState
+        {
+            Pending,
+            Succeeded,
+            Failed,
+        }
 
         protected override Window MainWindow => null;
 
@@ -56,16 +80,22 @@
         {
             logger.For().Debug("Starting {service} ...", nameof(AppMgtAppService));
 
-            // A false result from Initialize triggers the quit handling.
+            // A false result from Initialize triggers the quit handling, and startup stops there:
+            // nothing is subscribed, no timer runs and the server is not started.
             if (!clientService.Initialize())
             {
                 OnClientQuit();
-            }
-
-            // Both handlers run on the UI thread, so the two completion flags are read and written
-            // on one thread.
+                return;
+            }
+
+            // Both handlers run on the UI thread, and the completion timer ticks on the dispatcher
+            // that creates it, so the operation states are read and written on one thread.
             subscriptionTokens.Add(eventAggregator.GetEvent<ShortcutsUpdatedEvent>().Subscribe(OnShortcutsInstallDone, ThreadOption.UIThread));
             subscriptionTokens.Add(eventAggregator.GetEvent<AppAssociationUpdatedEvent>().Subscribe(OnAppAssociationRegisterDone, ThreadOption.UIThread));
+
+            // The timer starts before the server so that a run whose completion events never
+            // arrive still ends.
+            StartCompletionTimer();
 
             // Subscribing before the server starts lets completion events published after this
             // point reach the handlers.
@@ -74,11 +104,14 @@
 
         public override void Shutdown()
         {
-            serverService.Shutdown(true);
+            RequestShutdown();
         }
 
         public override void OnClientQuit()
         {
+            // A quit that did not come through RequestShutdown must not leave a tick pending.
+            StopCompletionTimer();
+
             foreach (var subscriptionToken in subscriptionTokens)
             {
                 subscriptionToken.Dispose();
@@ -94,7 +127,7 @@
         {
             logger.For().Debug("{server}", server?.Uri);
 
-            serverService.Shutdown(true);
+            RequestShutdown();
         }
 
         public override void OnServerShortcutsConfirm(IServer server)
@@ -119,7 +152,7 @@
             // Each failure handler sets exitCode before shutting down, so the stored code names
             // the failure.
             exitCode = ExitCode.ServerConnetionFailed;
-            serverService.Shutdown(true);
+            RequestShutdown();
         }
 
         public override void OnServerAuthenticationFailed(ServerAuthenticationFailedEventArgs args)
@@ -127,7 +160,7 @@
             logger.For().Error("{Error}", args.Error);
 
             exitCode = ExitCode.AuthFailure;
-            serverService.Shutdown(true);
+            RequestShutdown();
         }
 
         public override void OnServerAuthenticate(IAuthenticationScreen screen)
@@ -141,7 +174,7 @@
                 logger.For().Error("{Error}", screen.Error);
 
                 exitCode = ExitCode.AuthFailure;
-                serverService.Shutdown(true);
+                RequestShutdown();
                 return;
             }
 
@@ -152,7 +185,7 @@
                 logger.For().Error("{Error}", errorMessage);
 
                 exitCode = ExitCode.NotAuth;
-                serverService.Shutdown(true);
+                RequestShutdown();
             }
         }
 
@@ -179,45 +212,125 @@
             logger.For().Error("Failed to connect to '{Url}' for error '{Error}'", args.Url, args.Error);
 
             exitCode = ExitCode.CertificateError;
+            RequestShutdown();
+        }
+
+        private void OnShortcutsInstallDone(ShortcutsUpdatedEventArgs args)
+        {
+            // The first report settles the operation; later reports are ignored.
+            if (shortcutsInstallState != OperationState.Pending)
+            {
+                return;
+            }
+
+            if (args.IsInstalled)
+            {
+                logger.For().Info("Installing shortcuts done.");
+                shortcutsInstallState = OperationState.Succeeded;
+            }
+            else
+            {
+                logger.For().Warn("Installing shortcuts failed.");
+                shortcutsInstallState = OperationState.Failed;
+            }
+
+            CompleteIfAllOperationsDone();
+        }
+
+        private void OnAppAssociationRegisterDone(AppAssociationUpdatedEventArgs args)
+        {
+            if (appAssociationRegisterState != OperationState.Pending)
+            {
+                return;
+            }
+
+            if (args.IsRegistered)
+            {
+                logger.For().Info("Installing application association done.");
+                appAssociationRegisterState = OperationState.Succeeded;
+            }
+            else
+            {
+                logger.For().Warn("Installing application association failed.");
+                appAssociationRegisterState = OperationState.Failed;
+            }
+
+            CompleteIfAllOperationsDone();
+        }
+
+        /// <summary>
+        /// Shuts down once both operations have reported, in either order. A failed operation is
+        /// logged but leaves exitCode as it is.
+        /// </summary>
+        private void CompleteIfAllOperationsDone()
+        {
+            if (isCompletionHandled
+                || shortcutsInstallState == OperationState.Pending
+                || appAssociationRegisterState == OperationState.Pending)
+            {
+                return;
+            }
+
+            if (shortcutsInstallState == OperationState.Succeeded
+                && appAssociationRegisterState == OperationState.Succeeded)
+            {
+                logger.For().Info("All of operations for InstallShortcutsThenQuit done, quits client now.");
+            }
+            else
+            {
+                logger.For().Warn("Operations for InstallShortcutsThenQuit finished with failures (shortcuts: {Shortcuts}, application association: {AppAssociation}), quits client now.",
+                    shortcutsInstallState, appAssociationRegisterState);
+            }
+
+            RequestShutdown();
+        }
+
+        private void StartCompletionTimer()
+        {
+            completionTimer = new DispatcherTimer
+            {
+                Interval = CompletionTimeout,
+            };
+            completionTimer.Tick += OnCompletionTimeout;
+            completionTimer.Start();
+        }
+
+        private void StopCompletionTimer()
+        {
+            if (completionTimer == null)
+            {
+                return;
+            }
+
+            completionTimer.Stop();
+            completionTimer.Tick -= OnCompletionTimeout;
+            completionTimer = null;
+        }
+
+        private void OnCompletionTimeout(object sender, EventArgs e)
+        {
+            StopCompletionTimer();
+
+            if (isCompletionHandled)
+            {
+                return;
+            }
+
+            logger.For().Error("Operations for InstallShortcutsThenQuit timed out after {Timeout} (shortcuts: {Shortcuts}, application association: {AppAssociation}), quits client now.",
+                CompletionTimeout, shortcutsInstallState, appAssociationRegisterState);
+
+            RequestShutdown();
+        }
+
+        /// <summary>
+        /// Every path that ends the run goes through here, so the completion timer is stopped and a
+        /// later completion event or timeout does not request a second shutdown.
+        /// </summary>
+        private void RequestShutdown()
+        {
+            isCompletionHandled = true;
+            StopCompletionTimer();
             serverService.Shutdown(true);
-        }
-
-        private void OnShortcutsInstallDone(ShortcutsUpdatedEventArgs args)
-        {
-            // A report that shortcuts were not installed is ignored: the flag stays false and no
-            // shutdown follows.
-            if (!args.IsInstalled)
-            {
-                return;
-            }
-
-            logger.For().Info("Installing shortcuts done.");
-
-            isShortcutsInstallDone = true;
-            // If the association event arrived first, its flag is already set and this call shuts
-            // down. Otherwise the association handler does so later.
-            if (isAppAssociationRegisterDone)
-            {
-                logger.For().Info("All of operations for InstallShortcutsThenQuit done, quits client now.");
-                serverService.Shutdown(true);
-            }
-        }
-
-        private void OnAppAssociationRegisterDone(AppAssociationUpdatedEventArgs args)
-        {
-            if (!args.IsRegistered)
-            {
-                return;
-            }
-
-            logger.For().Info("Installing application association done.");
-
-            isAppAssociationRegisterDone = true;
-            if (isShortcutsInstallDone)
-            {
-                logger.For().Info("All of operations for InstallShortcutsThenQuit done, quits client now.");
-                serverService.Shutdown(true);
-            }
         }
 
         public override void OnServerError(ServerGeneralErrorEventArgs args)
@@ -226,7 +339,7 @@
 
             // Unlike the other failure handlers, this one takes its exit code from the event args.
             exitCode = args.ExitCode;
-            serverService.Shutdown(true);
+            RequestShutdown();
         }
     }
 }
